A speech map test that has only reference data shows its reference curve without a label, because both labels depend on measured points. Each label should appear when its own curve has points, and the reported label visibility should match, so printed curves stay identifiable.

The CurveTextMarkerVisible setter writes the handle string, or the print number, to both markers, but then decides visibility for both from curve.DataList alone. If that list is empty, the two flags are forced to false whatever value was asked for. The reference curve therefore has a correct text that never appears when only reference points exist. The opposite case is also off: with measured points and no reference points, the reference marker is switched on for a curve with nothing to label.

I want each marker to depend on the requested value and on the points of its own curve. Showing both markers whenever either list has points would be a smaller step, but it would label an empty curve in one more case. I read the displayed lists, as the measured side already does, so both sides share one rule. The reference list gets a null check, because a reference curve made without a right chart probably never has a list assigned. The decision still happens before the UpdateCurve call at the end of the setter, so data that arrives later needs another write to the property, as it does today.

The getter has to follow. It returns only the measured marker's flag, so with reference data alone it would say false while a label is on screen, and a caller that toggles the value would never switch it off. Returning true when either marker is visible solves that and gives the same answer as now whenever measured points exist. The constructor comment about the measured list also becomes wrong and needs new wording.

Take 0 measured and 40 reference points, and set the property to true. Today both flags are false and the getter returns false; afterwards only the reference flag is true and the getter returns true. With 40 measured and 0 reference points, both flags are true today; afterwards only the measured one is, and the getter still returns true. Tests should pin down both cases, plus false hiding both labels when both lists are filled. The print view builds these objects with a print number, so its reference-only charts gain a number and its empty reference curves lose theirs.

@@ -209,7 +209,7 @@
             ((LineCurve)referenceCurve).CurveTextMarker.Font = new Font("Tahoma", 8f, FontStyle.Regular, GraphicsUnit.Pixel);
             ((LineCurve)referenceCurve).TextMarkerVisible = false;
 
-            // The setter sets the marker texts, shows the markers only if the measured list has
+            // The setter sets the marker texts, shows each marker only if its own curve has
             // points, and calls UpdateCurve again.
             CurveTextMarkerVisible = true;
 
@@ -596,9 +596,9 @@
         /// </summary>
         public override bool CurveTextMarkerVisible
         {
-            // Reports only the measured curve's marker; the setter below always gives the
-            // reference marker the same state.
-            get { return ((LineCurve)curve).TextMarkerVisible; }
+            // True if at least one of the two markers is shown; with reference data alone that is
+            // only the reference marker.
+            get { return ((LineCurve)curve).TextMarkerVisible || ((LineCurve)referenceCurve).TextMarkerVisible; }
             set
             {
                 ((LineCurve)curve).CurveTextMarker.Text = testData.GetCurveHandleString();
@@ -612,12 +612,12 @@
                 }
 
 
-                // An empty measured list forces both markers hidden even when value is true, so
-                // the reference marker's visibility depends on measured data.
-                if (curve.DataList.Count > 0)
-                    ((LineCurve)curve).TextMarkerVisible = ((LineCurve)referenceCurve).TextMarkerVisible = value;
-                else
-                    ((LineCurve)curve).TextMarkerVisible = ((LineCurve)referenceCurve).TextMarkerVisible = false;
+                // Each marker depends on the points of its own curve, so a test with only
+                // reference data still gets its reference label. The reference curve may have no
+                // list if there is no right chart.
+                bool hasReferencePoints = referenceCurve.DataList != null && referenceCurve.DataList.Count > 0;
+                ((LineCurve)curve).TextMarkerVisible = value && curve.DataList.Count > 0;
+                ((LineCurve)referenceCurve).TextMarkerVisible = value && hasReferencePoints;
 
                 ((LineCurve)curve).CurveTextMarker.TextBoxStyle = default(TextBoxStyle);
                 ((LineCurve)referenceCurve).CurveTextMarker.TextBoxStyle = default(TextBoxStyle);
